The step that runs once all the data files are loaded mixes three jobs: fetching the sound root prefab, reporting a failed fetch, and building the sound root. The long field names are repeated throughout, and an early return hides which part depends on which. Make that step read as a short sequence with each job kept separate. Behaviour must stay as it is, including the failure message, its verbosity and the public fields.

PostProcessAfterAllFiles does everything in one body. It loads the prefab into ZenmevelSoundRootObjectPrefab, tests that field, writes a log entry and returns if the test fails, and otherwise instantiates the prefab and passes its ZenmevelMixerAndBuses component to InitializeRoot. Nothing here is wrong at run time. The trouble is readability: ZenmevelSoundRootFilename and ZenmevelSoundRootObjectPrefab are each spelled out three times with their qualifier, and the fact that building depends on a successful load is only implied by a return in the middle.

I want the method to state just the sequence: load, then build if there is something to build. So I move loading together with its failure report into one private static method that takes the bundle path, and instantiation together with initialisation into another that takes the prefab. Because both work on parameters, the repeated field names shrink to path and prefab, and each signature shows what its step needs. The positive condition in the caller replaces the early return. The existing comments move to the step they describe, and the remark about the root staying uninitialised stays beside the condition that causes it.

A lighter option is to keep one method and introduce locals for the path and the prefab. That shortens the lines but leaves the three jobs interleaved, so I prefer the split. I also leave the test as Unity's implicit boolean conversion rather than turning it into a null-coalescing or pattern check, since those bypass Unity's own notion of a missing object and could change which results count as a failure.

Take a path whose BundleName is "audio" and whose PathInBundle is "missing/root", with a load that yields no object. Today the log receives "Could not load ZenmevelSoundRootObjectPrefab from 'audio' bundle, filename 'missing/root'" at Verbosity.DoNotShow, and the method returns before instantiating. Afterwards the loading step writes the same text at the same verbosity and returns the empty result, the field holds it, and the condition skips the build. With a load that succeeds, both versions store the prefab, instantiate it once under ZenmevelMixerAndBuses.ParentTransform and call InitializeRoot once.

One ordering detail does shift: on failure the field is now assigned after the log call rather than before it. That would matter only if the logging code read this field back, which is probably not the case. An instance lacking the ZenmevelMixerAndBuses component still passes whatever GetComponent returns to InitializeRoot, as now; I don't add a check, because that would be a behaviour change.

Both public fields keep their names and types, and the presentation layer's call to Instance.LoadFromDisk() needs no adjustment. A test, if the Unity side can be driven from one, should pin down two cases: a failed load logs exactly one message and never reaches InitializeRoot, and a successful load leaves the prefab in the public field and initialises the root exactly once.

@@ -26,21 +26,29 @@
         //this will be called after all the individual files are loaded
         protected override void PostProcessAfterAllFiles()
         {
-            this.ZenmevelSoundRootObjectPrefab = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct( this.ZenmevelSoundRootFilename );
-            // If loading fails, only a hidden log entry is written and InitializeRoot is never
-            // called, so the sound root stays uninitialised.
-            if ( !this.ZenmevelSoundRootObjectPrefab )
-            {
-                ZenmevelDebugging.ZenmevelDebugLog( "Could not load ZenmevelSoundRootObjectPrefab from '" + this.ZenmevelSoundRootFilename.BundleName + "' bundle, filename '" + this.ZenmevelSoundRootFilename.PathInBundle + "'", Verbosity.DoNotShow );
-                return;
-            }
-            // The instance is parented under the mixer's ParentTransform and must carry a
-            // ZenmevelMixerAndBuses component for InitializeRoot to receive it.
-            GameObject newObject = GameObject.Instantiate( this.ZenmevelSoundRootObjectPrefab, ZenmevelMixerAndBuses.ParentTransform );
-            ZenmevelMixerAndBuses objReference = newObject.GetComponent<ZenmevelMixerAndBuses>();
-            ZenmevelMixerAndBuses.InitializeRoot( objReference );
+            this.ZenmevelSoundRootObjectPrefab = LoadSoundRootPrefab( this.ZenmevelSoundRootFilename );
+            // Without a prefab InitializeRoot is never called, so the sound root stays uninitialised.
+            if ( this.ZenmevelSoundRootObjectPrefab )
+                BuildSoundRoot( this.ZenmevelSoundRootObjectPrefab );
         }
         #endregion
+
+        // If loading fails, only a hidden log entry is written and the empty result is returned.
+        private static GameObject LoadSoundRootPrefab( ZenmevelAssetBundlePath path )
+        {
+            GameObject prefab = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct( path );
+            if ( !prefab )
+                ZenmevelDebugging.ZenmevelDebugLog( "Could not load ZenmevelSoundRootObjectPrefab from '" + path.BundleName + "' bundle, filename '" + path.PathInBundle + "'", Verbosity.DoNotShow );
+            return prefab;
+        }
+
+        // The instance is parented under the mixer's ParentTransform and must carry a
+        // ZenmevelMixerAndBuses component for InitializeRoot to receive it.
+        private static void BuildSoundRoot( GameObject prefab )
+        {
+            GameObject newObject = GameObject.Instantiate( prefab, ZenmevelMixerAndBuses.ParentTransform );
+            ZenmevelMixerAndBuses.InitializeRoot( newObject.GetComponent<ZenmevelMixerAndBuses>() );
+        }
 
         public GameObject ZenmevelSoundRootObjectPrefab;
         public ZenmevelAssetBundlePath ZenmevelSoundRootFilename = new ZenmevelAssetBundlePath();
